The log texts written while the C500 list is built are hard to act on. When COD_PART cannot be filled, the message gives only the internal IDENF, says the register could not be written although it is kept, and always blames a missing supplier in 0150, even when the supplier is there with an empty code. When processing fails, the log says just "Exceção Registro C500", with no hint of which note was in hand. Users should be able to recognise the note by its number, series and model, keep the IDENF, and read the true reason.

This class produces two log texts, and both are read by someone who has to go and fix a note or a supplier record. Neither gives that person enough. The first appears when COD_PART is empty and identifies the note only as IDENF, a key that probably means nothing to anyone holding the paper bill. The second, in the catch block, is the fixed string "Exceção Registro C500" plus the exception, so with many notes in the list there is no way to tell which one was being handled.

The first text is also wrong in two ways. It opens with "Erro ao escriturar o registro C500", yet the comment above it says the register is still added to the list, only without COD_PART. And it always states that no FORNECEDOR participant exists in 0150, while the condition it sits under is string.IsNullOrEmpty(participante.COD_PART). That condition is equally true for a participant that was found but has no code, so a user in that situation is sent to look for a missing record that is actually there.

Take a note with CODNOTA 9876, SERIE "1", no SUBSERIE, COD_DOC_ICMS "06", IDENF 123 and CODFORN 45, whose supplier is in 0150 with an empty COD_PART. Today the log reads "IDENF = 123 => Não existe um participante FORNECEDOR no registro 0150 cujo CODFORN = 45." under the old heading. With the new wording the heading says the C500 register will be left without COD_PART, and the next line reads "nota de entrada nº 9876, série 1, modelo 06 (IDENF = 123) => O participante FORNECEDOR com CODFORN = 45 existe no registro 0150, mas está sem COD_PART."

If supplier 45 is absent altogether, the reason after the arrow keeps its present sentence, because there it is correct. To tell the cases apart I ask 0150 again with Any and the same two conditions as the lookup. I prefer that to comparing participante with null: the existing code reads participante.COD_PART straight after FirstOrDefault, which only makes sense if R0150 is a value type, and a null comparison would then probably not compile. Any is right either way, and the second search only happens when there is something to report.

That assumption about R0150 still has to be checked. If it were a reference type, an absent supplier would throw on participante.COD_PART before any message is chosen, today and afterwards alike. I leave the lookup alone because this work is about what the log says, not about which notes get through. Even in that case the user is better off, since the exception text would then name the note.

For the exception text, the same note would today give "Exceção Registro C500" and will give "Exceção Registro C500 ao processar a nota de entrada nº 9876, série 1, modelo 06 (IDENF = 123)". The loop variable is out of scope in the catch block, so the description has to live in a variable declared before the try. I keep the finished string rather than the note itself: building text from an entity inside the catch could raise a second exception and hide the first one.

The string must not outlive its note. Reading the next element of the note list can fail too, and a leftover description would then blame a note that had already been added successfully. So it is set at the start of each pass and returns to null after _RC500.Add(reg). When it is null, as for a failure in _RC500.Clear() or between notes, the log keeps the bare "Exceção Registro C500". Naming the note says where processing stopped, not that the note is at fault: a missing company record would also surface while some note is in hand.

Both texts need the same description, so it belongs in one small private method, which keeps the wording from drifting apart. Missing fields need care there. An empty SERIE reads "sem série" and an empty COD_DOC_ICMS reads "sem modelo", since a dangling "série ," looks like a fault in the log itself. SUBSERIE is simply left out when empty. CODNOTA and IDENF are concatenated rather than converted explicitly, so a null there cannot make the description throw. I keep the "IDENF = " form so that searching the log by that key still works.

Nothing changes for callers beyond the log. The block that drives these registers creates RC500DAO without arguments, and Retrieve keeps its signature. The exception is still rethrown with the same throw ex, and COD_PART is still left unset in the same circumstances. The one thing worth checking is whether any monitoring searches for the old heading "Erro ao escriturar o registro C500", as that phrase goes away.

A test should pin the text for an absent supplier and for one with an empty COD_PART, and confirm that both registers still land in the list. A third should make the second of two notes fail and expect that note's number in the exception text. A fourth should make the list itself fail after one good note and expect the bare text, which guards the reset.

@@ -19,6 +19,10 @@
         {
             public void Retrieve()
             {
+                // Text that identifies the note being processed, for the log. It is null whenever no
+                // note is in hand, so a failure outside a note is not blamed on one.
+                string notaEmCurso = null;
+
                 try
                 {
                     // Clearing first makes a second call rebuild the list instead of appending
@@ -28,6 +32,8 @@
 
                     foreach (NFENTRADA Nota in NFENTRADA_ENERGIA_AGUA_GAS_RC500)
                     {
+                        notaEmCurso = DescreverNota(Nota);
+
                         // The first company entry is read again for every note, so every register
                         // takes the same company values.
                         EMPRESA empresa = BLOCO_0.EMPRESA.FirstOrDefault();
@@ -41,13 +47,20 @@
 
                         BLOCO_0.R0150 participante = BLOCO_0._R0150.FirstOrDefault(r => r.IDTABELA == Nota.CODFORN && r.TIPO_PARTICIPANTE == TipoParticipante.Fornecedor);
 
-                        // When no FORNECEDOR participant in 0150 matches the note's CODFORN, the
-                        // error is logged and COD_PART stays unset, but the register is still
-                        // added to the list.
+                        // COD_PART stays unset when the supplier is missing from 0150 or is there
+                        // without a code. The log says which of the two it is, and the register is
+                        // still added to the list.
                         if (string.IsNullOrEmpty(participante.COD_PART))
                         {
-                            Globals.log.Save("Erro ao escriturar o registro C500 referente as notas de entrada:\nIDENF = " + Nota.IDENF.ToString() +
-                                " => Não existe um participante FORNECEDOR no registro 0150 cujo CODFORN = " + Nota.CODFORN.ToString() + ".");
+                            bool fornecedorExiste = BLOCO_0._R0150.Any(r => r.IDTABELA == Nota.CODFORN && r.TIPO_PARTICIPANTE == TipoParticipante.Fornecedor);
+
+                            string motivo;
+                            if (fornecedorExiste)
+                                motivo = "O participante FORNECEDOR com CODFORN = " + Nota.CODFORN.ToString() + " existe no registro 0150, mas está sem COD_PART.";
+                            else
+                                motivo = "Não existe um participante FORNECEDOR no registro 0150 cujo CODFORN = " + Nota.CODFORN.ToString() + ".";
+
+                            Globals.log.Save("Registro C500 ficará sem o código do participante (COD_PART):\n" + notaEmCurso + " => " + motivo);
                         }
                         else
                         {
@@ -97,15 +110,39 @@
                         reg.COD_CTA = null;
 
                         _RC500.Add(reg);
+                        notaEmCurso = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and then thrown again, so callers still see the
                     // failure.
-                    Globals.log.Save("Exceção Registro C500", ex);
+                    string mensagem = "Exceção Registro C500";
+                    if (notaEmCurso != null)
+                        mensagem += " ao processar a " + notaEmCurso;
+
+                    Globals.log.Save(mensagem, ex);
                     throw ex;
                 }
+            }
+
+            // Describes a note by the data printed on it, so that the user can find the document,
+            // followed by its IDENF. A missing series or model is stated in words instead of
+            // leaving a gap in the text; a missing subseries is left out.
+            private static string DescreverNota(NFENTRADA nota)
+            {
+                string serie = Convert.ToString(nota.SERIE);
+                string subserie = Convert.ToString(nota.SUBSERIE);
+
+                string texto = "nota de entrada nº " + nota.CODNOTA;
+                texto += string.IsNullOrEmpty(serie) ? ", sem série" : ", série " + serie;
+
+                if (!string.IsNullOrEmpty(subserie))
+                    texto += ", subsérie " + subserie;
+
+                texto += string.IsNullOrEmpty(nota.COD_DOC_ICMS) ? ", sem modelo" : ", modelo " + nota.COD_DOC_ICMS;
+
+                return texto + " (IDENF = " + nota.IDENF + ")";
             }
         }
     }
